When a replay starts, every hand restores its full saved pose: the local position and the local rotation of each part. That is too blunt for hands whose parts are only meant to turn, or whose positions are driven by something else. Forcing the saved positions back can pull those parts away from where they should be. There is no way to ask a hand to restore only its rotations, or only its positions. A hand should be configurable per object to restore either part of the pose or both. It should keep restoring everything unless told otherwise.

Right now `Update` does two things, and each happens once per switch of `GUISettingss.isOnReplay`. While replay is off, it writes each Transform's pose into `handParts` as six numbers joined by '*': the local position, then the Euler angles. On the first replay frame it splits each entry. It then assigns both `localPosition` from the first three numbers and `localRotation` from the last three, through the copied quaternion. There is no choice in the matter. Every part under the hand, the hand's own Transform included, gets both halves of its pose forced back.

That suits a hand whose parts really move and turn freely. Many hand rigs, though, only rotate their bones, and their positions are fixed or set by something else. The stored numbers also go through a default float-to-text conversion and `parseFloat`, which probably does not round-trip every value exactly. Writing positions back therefore risks nudging parts that nothing else had moved. The gap is simply that the restore cannot be told what to restore.

I want two public booleans on the component, `restorePositions` and `restoreRotations`, both initialised to true. Public fields show up in the inspector, so they can be set per prefab without any code. Because the initialisers are true, an existing hand that has no saved value for them behaves exactly as it does today. The callers only walk the `HandControl` components under a bike, and they need no change.

I considered a single mode field with values like position, rotation and both. Two booleans are simpler in this file's style, and they match how the restore loop already splits into a position step and a rotation step. I also considered leaving entries out of the snapshot. That would change the '*'-separated text in `handParts`, which is serialized data other saves and prefabs may rest on. So the snapshot branch stays exactly as it is and always writes all six numbers. Only the reading side becomes selective.

Inside the restore loop, the split into `segments` stays unconditional. The `localPosition` assignment goes behind `if (restorePositions)`. The Euler parse, the quaternion copy, the `eulerAngles` assignment and the write back to `localRotation` all go behind `if (restoreRotations)`. The quaternion comment moves into the rotation block with the code it describes. `hasReset` is still set to true before the loop, so the once-per-switch logic does not depend on the flags. Even with both flags false, the branch still marks the change as handled, and the next replay-off switch takes a fresh snapshot as it does now.

An example makes the difference concrete. Say an entry holds "1.5*0*-2*0*90*0", and at the start of replay the part sits at local position (1.6, 0, -2) with Euler angles (0, 80, 0). Under the present code it ends up at (1.5, 0, -2) with (0, 90, 0). With `restorePositions` set to false, it keeps (1.6, 0, -2) and only turns to (0, 90, 0). With `restoreRotations` false instead, it moves to (1.5, 0, -2) and keeps (0, 80, 0). With both left at true, the result is identical to today's.

There are a few edge cases. The segments are only indexed inside the block that uses them. So a rotation-only restore reads indices 3 to 5 and never touches 0 to 2, and a position-only restore the reverse. Neither changes what a well-formed entry needs. The class summary says the first replay frame reads the poses back, and that sentence needs to mention the new choice so it stays true. The field comment should state that the snapshot always stores the full six numbers.

A test should pin several things down. With the defaults, a snapshot followed by a replay switch restores both position and rotation as before. With `restorePositions` false, a part moved between snapshot and replay keeps its moved position but gets its saved rotation back. The mirror case holds for `restoreRotations`. In every case, the text in `handParts` after a snapshot is unchanged.

@@ -2,13 +2,19 @@
 /// Saves and restores the local pose of every Transform under this object around replays.
 /// InitScript collects the Transforms once and sizes handParts to match. Update acts only when
 /// GUISettingss.isOnReplay changes: while replay is off it writes each pose into handParts as text,
-/// and on the first replay frame it reads the poses back. hasReset records which change was last
+/// and on the first replay frame it reads back the positions, the rotations or both, as
+/// restorePositions and restoreRotations choose. hasReset records which change was last
 /// handled, so each snapshot and each restore runs once per switch.
 /// </summary>
 [System.Serializable]
 public class HandControl:UnityEngine.MonoBehaviour
 {
     public string[] handParts;
+    // Choose which half of each saved pose a replay puts back, for example rotations alone when a
+    // hand's positions are driven by something else. Both default to true, which restores the
+    // whole pose. The snapshot always stores all six numbers whatever these are set to.
+    public bool restorePositions = true;
+    public bool restoreRotations = true;
     [System.NonSerialized]
     private UnityEngine.Component[] theTransforms = null;
     [System.NonSerialized]
@@ -42,15 +48,21 @@
             {
                 tmpTransform = theTransforms[i] as UnityEngine.Transform;
                 // Each entry is six numbers separated by '*': local x, y, z, then Euler x, y, z,
-                // e.g. "1.5*0*-2*0*90*0".
+                // e.g. "1.5*0*-2*0*90*0". Only the half selected by the flags is read and applied.
                 segments = handParts[i].Split(new char[] {'*'});
-                tmpTransform.localPosition = new UnityEngine.Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(segments[0]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[1]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[2]));
-                UnityEngine.Vector3 euler = new UnityEngine.Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(segments[3]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[4]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[5]));
-                UnityEngine.Quaternion rotation = tmpTransform.localRotation;
-                // Quaternion is a struct, so the rotation is copied, changed through eulerAngles
-                // and assigned back.
-                rotation.eulerAngles = euler;
-                tmpTransform.localRotation = rotation;
+                if (restorePositions)
+                {
+                    tmpTransform.localPosition = new UnityEngine.Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(segments[0]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[1]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[2]));
+                }
+                if (restoreRotations)
+                {
+                    UnityEngine.Vector3 euler = new UnityEngine.Vector3(UnityScript.Lang.UnityBuiltins.parseFloat(segments[3]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[4]), UnityScript.Lang.UnityBuiltins.parseFloat(segments[5]));
+                    UnityEngine.Quaternion rotation = tmpTransform.localRotation;
+                    // Quaternion is a struct, so the rotation is copied, changed through eulerAngles
+                    // and assigned back.
+                    rotation.eulerAngles = euler;
+                    tmpTransform.localRotation = rotation;
+                }
                 i++;
             }
         }
